The offensive kiting spawner keeps passing on events from a champion whose wave is already over. Stopping a wave leaves the destination event connected, so an enemy that arrives afterwards still reports it. The same holds after the enemy dies. Clearing an enemy disconnects nothing, so a late event can reach handlers that then act on the next wave's champion, or on none at all. Each champion's events should count only for its own wave and end when it dies, is stopped or is cleared. The end of the death animation must still be reported after a death.

The spawner listens to four things on each champion: damage, death, the end of the death animation, and the flee AI reaching its destination. The first three are subscribed as named methods while the wave is generated. The fourth is subscribed as a lambda at the end of the method that sets the enemy's properties. That difference is where the trouble starts, because nobody keeps the lambda and so nothing can ever remove it again.

StopWave shows the effect most plainly. For a living enemy it removes the damage, death and death-animation handlers and then calls ToIdle, but the destination lambda stays on the flee AI. If the AI still reports an arrival after that, OnActorReachedDestination fires for a wave that has been stopped. ActorDead has the same gap: it removes the damage and death handlers, keeps the animation handler on purpose, and says nothing about the destination.

This matters because of what the manager does with these delegates. It attaches EndRound to OnActorReachedDestination and also to OnActorDeadAnimationEnd. A champion that dies and whose AI still reports an arrival can therefore ask for the end of the round twice. Whether the AI really does that after death depends on its own state handling, which I still have to check, but the spawner should not rest on it.

The second weakness is in clearing the enemy. That code calls Destroy on the champion's game object and sets _enemy to null, and removes no handler at all. Unity carries out Destroy at the end of the frame, so for the remainder of that frame the old champion is a live object whose events are still wired to the spawner.

What makes this worse is that the handlers do not know which champion raised the event. ActorDead and ActorFinishedDeadAnimation work on the _enemy field, whatever it holds at that moment. Take a champion A that is cleared, with a champion B spawned in the same frame, and let A raise OnActorDead late. Under the present lines _enemy is B, so ActorDead removes the damage and death handlers from B and then reports a death. When B is really killed, OnActorDead stays silent for it, and only the end of its death animation gets through.

If no B is spawned, the same late event finds _enemy set to null, and the first line of ActorDead fails with a NullReferenceException. With the new lines A loses all four handlers before Destroy is called, so the late event reaches nobody in both cases. B keeps its full set and reports its damage, its one death and its one animation end.

The stopped wave gives the second example. An enemy is alive, StopWave runs, and the flee AI then reports one arrival. Today OnActorReachedDestination is invoked once and EndRound runs. Afterwards the count is zero, because the destination handler is removed along with the other three.

The smallest repair would be to turn the lambda into a named method and add a removal in each place. I do not favour that, since the list of subscriptions is already spelled out in three places with small differences, and the missing destination is just the kind of slip this layout invites. It would also leave the handlers reading _enemy, so their correctness would still hang on the order in which the field and the subscriptions change.

I prefer to give each spawned champion its own small object, a private nested class named EnemyEvents, that holds the champion, its flee AI and the spawner. It subscribes once, and its handlers act on the champion they are made for. Being nested, it can raise the spawner's public delegates directly, and it reads those fields when an event fires, so a subscriber who arrives after the spawn is still reached, as the lambda allows today.

There are really two groups of subscriptions, and I want the code to say so. Damage, death and destination belong to the fight and end together when the champion dies. The end of the death animation outlives the fight, because the manager uses it to end the round. So ActorDead drops the fight group only, before it invokes the public delegate as it does now, and Unsubscribe drops both groups for a stop or a clear.

For that object to receive the flee AI, the AI has to be handed back rather than kept in a local variable. I split its creation into AddFleeAI, which adds the component, initialises it with the same target and distance, and returns it. It runs immediately after SetEnemyProperties, so the champion still gets its speed and health before the AI is initialised, and repositioning still comes after the handlers are in place.

Some edge cases need care. StopWave on a dead enemy must stay a no-op, otherwise the animation end would be lost and the round might never close, so the state check there stays. Clearing may run before anything has been spawned, hence the check that EnemyEvents exists. A listener may also clear the enemy from inside OnActorDead; since removing a handler that is already gone does nothing in C#, the repeated removal is harmless.

For callers the public surface is unchanged: the same four delegates, and StopWave and DestroyEnemy with the same signatures. The one thing they notice is silence where there used to be a stray report, namely no arrival after a death or a stop, and no event of any kind from a cleared champion. I deliberately leave alone an AI that reports arrival more than once while its wave is running, since that is a question about the AI and not about the end of a wave.

A play-mode test should pin these points. Stop a living enemy, raise the arrival, and expect no call. Kill an enemy, raise the arrival and then the animation end, and expect only the latter to be passed on, once. Clear a champion, spawn another in the same frame, raise the first one's death, and expect no report, followed by exactly one when the second dies. An ordinary arrival in a running wave should still be passed on.

@@ -2,9 +2,10 @@
  * Spawns one AI champion per wave at this transform. It sets the champion's stats from
  * progressions tied to Counter and attaches a fleeing AI aimed at the evade target. Counter is
  * shared with those progressions and advances after each spawn, so each wave reads the count left
- * by the waves before it. Damage, death and death-animation events are passed on to the public
- * delegates, with subscriptions dropped as the enemy dies or the wave stops. A parameter overload
- * must run before GenerateNewWave, because both fill the champion list.
+ * by the waves before it. Damage, death, death-animation and destination events are passed on to
+ * the public delegates by EnemyEvents, which belongs to one champion and drops its subscriptions
+ * as that champion dies, is stopped or is destroyed. A parameter overload must run before
+ * GenerateNewWave, because both fill the champion list.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     public Delegates.VoidVoidDelegate OnActorTookDamage;
     public Delegates.VoidVoidDelegate OnActorDead;
     public Delegates.VoidVoidDelegate OnActorDeadAnimationEnd;
+    // Raised only while the enemy is alive and its wave has not been stopped.
     public Delegates.VoidVoidDelegate OnActorReachedDestination;
 
     private ChampionStatsDefinition _enemyStatsIncrement;
@@ -29,6 +31,8 @@
     private string[] _keyNameChampions;
     private int _previousChampionId = 0;
     private ChampionController _enemy;
+    // The handlers listening to _enemy; set and cleared together with it.
+    private EnemyEvents _enemyEvents;
     private bool _isSurvival;
 
     public void SetParameters()
@@ -97,9 +101,8 @@
         _enemy = ChampionFactory.CreateEnemy(ChampionManager.GetChampion(_keyNameChampions[newID]), transform);
         SetEnemyProperties();
         
-        _enemy.OnActorTookDamage += ActorTookDamage;
-        _enemy.OnActorDead += ActorDead;
-        _enemy.OnActorFinishedDeadAnimation += ActorFinishedDeadAnimation;
+        _enemyEvents = new EnemyEvents(this, _enemy, AddFleeAI());
+        _enemyEvents.Subscribe();
         RepositionEnemy();
 
         _previousChampionId = newID;
@@ -123,13 +126,14 @@
             _enemy.SetBaseMovementSpeed(_enemySpeed.GetValue());
             _enemy.SetMaxHealth(_enemyHealth.GetValue());
         }
-
+    }
+
+    private FleeWhenPlayerInputAI AddFleeAI()
+    {
         var sc = _enemy.gameObject.AddComponent<FleeWhenPlayerInputAI>();
         // Each spawned champion gets a new flee AI component, given the fixed distance of 5.
         sc.InitializeAI(_enemyTargetEvade, DISTANCE_FROM_TOWER);
-        // The lambda reads the delegate field when it fires, so subscribers added later are still
-        // reached.
-        sc.OnEnemyDestinationReached += () => OnActorReachedDestination?.Invoke();
+        return sc;
     }
 
     public ChampionController GetEnemy()
@@ -144,13 +148,11 @@
 
     public void StopWave()
     {
-        // A dead enemy already dropped the damage and death handlers in ActorDead. _enemy must be
-        // non-null here.
+        // A dead enemy is left alone, so that the end of its death animation is still passed on.
+        // _enemy must be non-null here.
         if (IsEnemyDead() == false)
         {
-            _enemy.OnActorTookDamage -= ActorTookDamage;
-            _enemy.OnActorDead -= ActorDead;
-            _enemy.OnActorFinishedDeadAnimation -= ActorFinishedDeadAnimation;
+            _enemyEvents.Unsubscribe();
             _enemy.ToIdle();
         }
     }
@@ -160,11 +162,18 @@
         // The shared enemies list is cleared on every call, even when there is no enemy.
         MobaTrainingParent.enemies.Clear();
         
+        // Destroy takes effect at the end of the frame, so the handlers are dropped first.
+        if (_enemyEvents != null)
+        {
+            _enemyEvents.Unsubscribe();
+        }
+
         if (_enemy != null)
         {
             Destroy(_enemy.gameObject);
         }
         _enemy = null;
+        _enemyEvents = null;
     }
 
     private void RepositionEnemy()
@@ -172,25 +181,72 @@
         _enemy.RePosition(transform.position, transform.eulerAngles);
     }
 
-    private void ActorTookDamage(Actor attacker)
-    {
-        if (IsEnemyDead() == false)
-        {
-            OnActorTookDamage?.Invoke();
-        }
-    }
-
-    private void ActorDead()
-    {
-        // The death-animation handler is kept so that the animation's end is still passed on.
-        _enemy.OnActorTookDamage -= ActorTookDamage;
-        _enemy.OnActorDead -= ActorDead;
-        OnActorDead?.Invoke();
-    }
-    
-    private void ActorFinishedDeadAnimation()
-    {
-        _enemy.OnActorFinishedDeadAnimation -= ActorFinishedDeadAnimation;
-        OnActorDeadAnimationEnd?.Invoke();
+    /*
+     * The handlers for one spawned champion. They act on the champion they were made for, never on
+     * the spawner's current enemy, so one wave's events cannot touch the next wave's champion.
+     * While the champion lives, all four events are passed on. Once it is dead, only the end of its
+     * death animation is. The spawner's delegate fields are read when an event fires, so
+     * subscribers added after the spawn are still reached.
+     */
+    private class EnemyEvents
+    {
+        private readonly OffensiveKitingMicrogameSpawner _spawner;
+        private readonly ChampionController _champion;
+        private readonly FleeWhenPlayerInputAI _fleeAI;
+
+        public EnemyEvents(OffensiveKitingMicrogameSpawner spawner, ChampionController champion, FleeWhenPlayerInputAI fleeAI)
+        {
+            _spawner = spawner;
+            _champion = champion;
+            _fleeAI = fleeAI;
+        }
+
+        public void Subscribe()
+        {
+            _champion.OnActorTookDamage += ActorTookDamage;
+            _champion.OnActorDead += ActorDead;
+            _champion.OnActorFinishedDeadAnimation += ActorFinishedDeadAnimation;
+            _fleeAI.OnEnemyDestinationReached += ActorReachedDestination;
+        }
+
+        // Safe to call more than once: removing a handler that is already gone does nothing.
+        public void Unsubscribe()
+        {
+            UnsubscribeFromFight();
+            _champion.OnActorFinishedDeadAnimation -= ActorFinishedDeadAnimation;
+        }
+
+        private void UnsubscribeFromFight()
+        {
+            _champion.OnActorTookDamage -= ActorTookDamage;
+            _champion.OnActorDead -= ActorDead;
+            _fleeAI.OnEnemyDestinationReached -= ActorReachedDestination;
+        }
+
+        private void ActorTookDamage(Actor attacker)
+        {
+            if (_champion.GetState() != ActorStates.Dead)
+            {
+                _spawner.OnActorTookDamage?.Invoke();
+            }
+        }
+
+        private void ActorDead()
+        {
+            // The death-animation handler is kept so that the animation's end is still passed on.
+            UnsubscribeFromFight();
+            _spawner.OnActorDead?.Invoke();
+        }
+
+        private void ActorFinishedDeadAnimation()
+        {
+            _champion.OnActorFinishedDeadAnimation -= ActorFinishedDeadAnimation;
+            _spawner.OnActorDeadAnimationEnd?.Invoke();
+        }
+
+        private void ActorReachedDestination()
+        {
+            _spawner.OnActorReachedDestination?.Invoke();
+        }
     }
 }
